The test server fixture can only be up for a whole test. A test can't take the server away partway through and bring it back at the same address, so there is no way to check how the add-in behaves during an outage, or when a login it has cached meets a server that has started anew. Tests should be able to do both on one fixture, with the address and configured delay unchanged and cached logins left alone. Existing tests must keep working as they do.

The fixture ties its life to exactly one server object. The field is readonly, Url and Delay read straight through to it, and the only way to end that server is Dispose, which also ends the fixture. A test therefore has one state to work with: the server is up. The two situations in which client code that caches logins is most likely to go wrong, a server that stops answering and a server that comes back without knowing its clients, can't be set up.

Disposing one fixture and starting another doesn't get there. Start asks FreePort for a port each time, so the second server almost certainly has another address, and the class comment says that starting empties MemoryCache.Default. Say a test gets port 50123 and sets Delay to 2500. After Dispose and a second Start today, the address probably carries some other port, the delay is whatever a new server begins with, and the cached login is gone. With a restart on the same fixture, the new server listens on 50123, Delay reads 2500 and is set on the new server too, and the cache hasn't been touched, so a client created earlier carries on with what it remembers.

So I want two operations on the fixture: Stop, which disposes the server and leaves the fixture usable, and Restart, which stops whatever runs and starts a new server on the remembered port. Restart is built on Stop, so it works both straight from a running server and after a deliberate outage. I considered giving Start a port parameter instead, but the test would then have to dig the port out of Url, carry the delay over and juggle two fixtures, and the cache would still be emptied.

While stopped there is no server object, so the properties can't delegate any more. Url becomes a value taken once when the fixture is built; a test needs it during an outage to construct clients anyway. Delay gets a field that starts from the server's own value, and the setter passes a new value on only when a server is running. Setting Delay to 2500 during an outage is therefore remembered and applied by the next Restart. I set it on the new server before that starts listening, so that not even the first request slips through without the wait.

The port needs care. Start retries up to five times on an HttpListenerException because any free port will do, and that loop stays, only keeping the port in a local so the fixture can hold on to it. Restart must not pick another port, since the same address is the whole point. If something else has grabbed it in the meantime, Restart disposes the half-started server and lets the exception out. The fixture is then simply stopped, and a later Dispose has nothing left to do.

For existing callers nothing should change. Tests hold the fixture in a using block or dispose it in the host sheet base class, read Url and sometimes set Delay, and all of that still compiles and means the same. Dispose now goes through Stop, so disposing a fixture that a test has already stopped is harmless. Calling Restart after Dispose would leave a server running that nobody ends, but that is a misuse I don't think a test helper has to police.

Tests should pin down that a request fails after Stop, that one succeeds after Restart with Url unchanged, that Delay survives, and that an entry in MemoryCache.Default is still there afterwards. What a client with an old login gets from the new server depends on whether the server keeps its logins in the instance. It probably does, but that still has to be checked before a test relies on it.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Starts the Torvevex server stand-in (stubs/TorvevexServer) in this process on a free 127.0.0.1 port, with a fresh
     /// copy of its sample data, and empties MemoryCache.Default so that TorvevexServices starts without cached logins.
+    /// Stop and Restart take the server away and bring it back at the same Url during a test. They leave
+    /// MemoryCache.Default alone, so that logins cached before the outage are still there after it.
     /// The sample data (stubs/TorvevexServer/TorvevexData.json):
     ///   customer "Acme"; database "Demo" (Windows logins act as "alice"); users alice/alice123 and bob/bob123;
     ///   dimensions Region ("All Regions" = North + South + East; subset "Main Regions" = North, South),
@@ -18,14 +20,22 @@
     /// </summary>
     public sealed class TorvevexServerFixture : IDisposable
     {
-        readonly TorvevexServer.Server server;
+        readonly int port;
+        TorvevexServer.Server server; // null while stopped
+        int delay;
 
-        public string Url { get { return server.Url; } }
+        public string Url { get; }
 
-        /// <summary>Milliseconds that the stand-in waits before it answers each request.</summary>
-        public int Delay { get { return server.Delay; } set { server.Delay = value; } }
+        /// <summary>Milliseconds that the stand-in waits before it answers each request. Restart keeps the value.</summary>
+        public int Delay { get { return delay; } set { delay = value; if (server != null) server.Delay = value; } }
 
-        TorvevexServerFixture(TorvevexServer.Server server) { this.server = server; }
+        TorvevexServerFixture(TorvevexServer.Server server, int port)
+        {
+            this.server = server;
+            this.port = port;
+            Url = server.Url;
+            delay = server.Delay;
+        }
 
         public static TorvevexServerFixture Start()
         {
@@ -36,8 +46,9 @@
                 var server = new TorvevexServer.Server(TorvevexServer.Server.DefaultDataFile);
                 try
                 {
-                    server.Start(FreePort());
-                    return new TorvevexServerFixture(server);
+                    int port = FreePort();
+                    server.Start(port);
+                    return new TorvevexServerFixture(server, port);
                 }
                 catch (HttpListenerException) when (attempt < 5)
                 {
@@ -55,6 +66,30 @@
             return port;
         }
 
-        public void Dispose() { server.Dispose(); }
+        /// <summary>Shuts the server down. Requests to Url fail until Restart.</summary>
+        public void Stop()
+        {
+            server?.Dispose();
+            server = null;
+        }
+
+        /// <summary>Stops the server if it runs, and starts a new one on the same port with a fresh copy of the sample data.</summary>
+        public void Restart()
+        {
+            Stop();
+            var fresh = new TorvevexServer.Server(TorvevexServer.Server.DefaultDataFile) { Delay = delay };
+            try
+            {
+                fresh.Start(port);
+            }
+            catch (HttpListenerException)
+            {
+                fresh.Dispose();
+                throw;
+            }
+            server = fresh;
+        }
+
+        public void Dispose() { Stop(); }
     }
 }
